When a serial radar test cannot set up its connection, it fails with a bare NullReferenceException, or sometimes not at the real fault. This happens when the model is missing from the type box, when the private port field cannot be found, or when opening produces no port util. The MR72-C test's empty-label case also ends in "Sequence contains no elements". Each of these failures should name its cause.

Connect sets up every test in this class, and it assumes each step works. It assigns the model string to SelectedItem on cb_Type. It fetches str_Serial through GetField and calls SetValue on the result at once. It then returns whatever Ui.Get hands back for str_SerPort. Each step can fail in a way that reports nothing useful. A ComboBox ignores a SelectedItem that is not in its Items, so a misspelt model such as "MR72C" leaves the previous type selected. The test then opens the wrong radar and fails much later on a label mismatch. If str_Serial is ever renamed, GetField returns null, and the failure is a NullReferenceException on SetValue with no field name. If but_OPEN_Click fails to open the pty, str_SerPort is probably still null. That null goes into pty.Raise and fails there instead of at the open.

I check each step where it happens and throw an InvalidOperationException that names what was expected. The model check uses cb_Type.Items.Contains, which works because the items are probably plain strings matching the names the tests pass. I throw instead of asserting because Connect is a setup helper, not a check of behaviour. Exceptions already escape from inside the Ui.ShowDialog steps today, as the NullReferenceException does. Ui.ShowDialog probably lets them reach xUnit, so a plain exception with a clear message shows up the same way. Reflection stays in use because str_Serial is private and filled from a port list. Only its lookup is guarded.

The second place is the MR72-C assert. Its own comment says a single FrameEnd would leave the label list empty. In that case labels.Single() reports only "Sequence contains no elements", and a null labels, if the steps never reached the read, reports an ArgumentNullException. Assert.NotNull followed by Assert.Single gives xUnit's own messages. Those state that a single element was expected and list what the collection held. The StartsWith check on the one label stays exactly the same, so no check is loosened. I keep the other two tests as they are. This test is the one whose comment describes the empty-list case as the expected way to regress.

Here are two examples. With model "MR72C" the present code goes on with whatever type is selected and fails at an unrelated label assert. The new code stops in Connect with "cb_Type does not offer the radar model "MR72C"." With MR72-C and one FrameEnd removed, the present code gives "Sequence contains no elements". The new code fails at Assert.Single with a message that the collection held no element.

For correct inputs nothing changes. Connect still returns the same port util after the same click, and the same values are read and asserted. Tests that pass today still pass.

@@ -26,13 +26,24 @@
         /// </summary>
         static Serial_PortUtil Connect(MainForm form, SerialPty pty, string model)
         {
-            Ui.Get<ComboBox>(form, "cb_Type").SelectedItem = model;
+            ComboBox type = Ui.Get<ComboBox>(form, "cb_Type");
+            // A ComboBox silently ignores a SelectedItem it does not hold, which would leave the
+            // previous model selected and fail much later on an unrelated assert.
+            if (!type.Items.Contains(model))
+                throw new InvalidOperationException("cb_Type does not offer the radar model \"" + model + "\".");
+            type.SelectedItem = model;
             // str_Serial is private and is normally filled from a port list, so reflection writes
             // the pty's path into it before the open handler runs.
-            typeof(MainForm).GetField("str_Serial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(form, pty.PortName);
+            var serial = typeof(MainForm).GetField("str_Serial", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (serial == null)
+                throw new InvalidOperationException("MainForm has no private instance field str_Serial to point at the pty.");
+            serial.SetValue(form, pty.PortName);
             MainFormTests.Click(form, "but_OPEN_Click");
             // The handler creates the port util, so it can only be fetched after the click.
-            return Ui.Get<Serial_PortUtil>(form, "str_SerPort");
+            Serial_PortUtil util = Ui.Get<Serial_PortUtil>(form, "str_SerPort");
+            if (util == null)
+                throw new InvalidOperationException("but_OPEN_Click did not create a port util for " + pty.PortName + " with model \"" + model + "\".");
+            return util;
         }
 
         // A 14-byte frame: AA AA, the ID low byte first, eight data bytes, 55 55.
@@ -109,7 +120,10 @@
                     MainFormTests.Click(form, "but_OPEN_Click");
                 });
 
-                Assert.StartsWith("ID=7 A=0.00° R= 15.00m V= 0.00m/s", labels.Single());
+                Assert.NotNull(labels);
+                // Assert.Single reports what the list held when the target was not drawn, for
+                // example after only one FrameEnd.
+                Assert.StartsWith("ID=7 A=0.00° R= 15.00m V= 0.00m/s", Assert.Single(labels));
             }
         }
 
